With the full chain selected, each strike in view gets one line of text, painted wholly in the calls colour, so puts cannot be told from calls and Puts Color has no effect. Figures do not line up between strikes, and where strikes sit close together the lines print over each other. Show strike, calls and puts in aligned columns, each in its own colour setting, and leave out strikes that would overlap, favouring the chosen strike or the middle of the view. Let users set text size and whether puts go beside or under calls. Colour descriptions should say what they colour.

The painting code builds one string per strike and hands it to a single `DrawString` call. `mergeRows` is set to true in `OnInit`, so the merged branch is the one that runs. In that branch the brush is picked by `optionType == OptionType.Put ? putBrush : callBrush`. With the full chain the option type is neither call nor put, so the strike, the call data and the put data all come out in the calls colour.

Take a strike of 100 with a call quoted 1.2 / 1.3 / 1.25 and a put quoted 0.8 / 0.9 / 0.85, with bid, ask and last all shown. Today the text is "100  C B 1.2 A 1.3 L 1.25  P B 0.8 A 0.9 L 0.85", one string in one colour. In the new painting the strike is one cell in `strikeColor`, "C", "B 1.2", "A 1.3" and "L 1.25" are four cells in `callsColor`, and the four put cells are in `putsColor`.

The single string also explains the poor alignment. The fonts are proportional and quotes differ in their number of digits, so the ask of one strike starts somewhere else than the ask of the next. Padding with spaces cannot fix that in a proportional font. What I need is the width of the widest cell in each column, which means `GetItemData` has to hand back its parts as separate cells instead of joining them. It already collects them in a list, so returning `parts.ToArray()` is a small step.

The other problem is density. Every pair that passes `SuitableByStrikeAndDirection` is painted at the height of its strike, with no regard for the row next to it. Suppose the view runs from 90 to 110 over 200 pixels, with a strike at every whole number and a line height of 15 pixels. Neighbouring strikes are 10 pixels apart, so each line covers a third of the next one, and all 21 rows are hard to read.

I considered shrinking the font until the rows fit, but with a wide view that ends in text nobody can read. Keeping every second or third strike by index is simple too, but it assumes evenly spaced strikes, and it can drop the very strike the user has chosen. Handing out rows from a point of interest outwards, and refusing any row closer to an accepted one than the row height, works for any spacing.

The point of interest is the chosen strike when it is in view, and the middle of the visible range otherwise. In the example with no strike chosen, the anchor is 100. The strikes 99 and 101 are 10 pixels away and are refused, 98 and 102 are 20 pixels away and are kept, and so on outwards, which leaves the 11 even strikes from 90 to 110. With 101 chosen, the odd strikes from 91 to 109 are kept instead, 10 rows with the chosen one among them.

The middle of the view has a cost: while the user pans, the nearest strike changes and the kept set can change with it. Anchoring on the last traded price would be steadier in that case, but it shifts when the market moves and has no meaning when the price is out of view. I prefer a rule that depends only on the view and the chosen strike. It also means quotes are looked up only for the rows that are really drawn, because `GetItems` works from the thinned list.

The test for overlap is strict: a row is refused when its distance is less than the row height, so two rows that just touch are both kept. Two pairs at the same distance from the anchor keep the order in which `GetItemsByDirection` delivers them, because `OrderBy` is stable. That order probably depends on the side of the chart, so a perfect tie may fall differently on the left and on the right, which I accept.

The unmerged branch is already written but cannot be reached, since nothing in these lines sets `mergeRows` to false. It also never draws the strike. I want it to be a real choice, because a full row with both sides is wide and covers a good part of a narrow chart. In the stacked form the call goes half a line above the strike's height and the put half a line below, both use the same columns, and the row height passed to the thinning doubles. In the same example that is 30 pixels, which keeps 91, 94, 97, 100, 103, 106 and 109. Stacking makes sense only when both sides are shown, so with calls or puts alone the row stays a single centred line.

For the right-hand side the present code relies on a right-to-left string format, where x is the right edge of the text. That does not combine well with columns, because stepping inwards cell by cell would put the last price first in reading order. I measure the whole table and place it from its left edge instead. The strike stays nearest to the edge, and the data reads from left to right on its inner side. One cell format is then enough for both sides, and I give it `NoWrap`, since a cell should never break.

Missing values need some care. `GetItemData` returns null for an option that does not exist, and a side without a quote has only two cells, the letter and a dash. The measuring therefore skips null rows and lets rows differ in length, and a column is as wide as its widest cell in any row. Since the widths come from the same rows that are drawn, a cell can never lack a width. With no rows at all I return early, because `Max` on an empty sequence throws. `MeasureString` includes a little room around the text, so neighbouring columns do not run together.

The layout and the text size become visible properties. Their defaults have to move from `OnInit` to the fields: `OnInit` checks the colours with `IsEmpty`, which suggests that properties can be set before it runs, and plain assignments there would overwrite what the user picked. The defaults stay true and 1, so settings stored without these two values should load as before. A font size of zero or less is an error for `Font`, so the multiplier is held between 0.5 and 3. `gap` has no setting and stays where it is.

The three colour properties all carry the description "Color of Strike Line". That is wrong for calls and puts, and it would be incomplete for the strike, whose colour now serves the strike column as well as the line. I correct all three descriptions and leave the property names and the string forms of the colours alone, since saved settings may rest on them.

A test should pin down the thinning first, with a fixed scale: 10 pixels per strike and a row height of 15 should give the even strikes around 100, and a chosen 101 should always survive. It should also cover a distance equal to the row height, which is kept, and a pair without a put next to complete pairs. For the drawing itself I would check on a chart that both sides show the strike at the edge, that the put cells follow Puts Color, and that the stacked form keeps call and put in the same columns.

@@ -24,18 +24,16 @@
 	public class OptionChartData : OptionMultiSeriesSelectorBase
 	{
 		/// <summary>
-		/// A shared static format that lays text out right to left. It is used when the data is
-		/// drawn on the right-hand side of the chart.
-		/// </summary>
-		private static readonly StringFormat STR_FRMT_DSPL_RGHT = new StringFormat(StringFormatFlags.DirectionRightToLeft);
-		private static readonly StringFormat STR_FRMT_DSPL_LFT = new StringFormat();
+		/// The format of a single table cell, on either side of the chart. A cell never wraps.
+		/// </summary>
+		private static readonly StringFormat STR_FRMT_CELL = new StringFormat(StringFormatFlags.NoWrap);
 
 		private IOptionsChain optionChain;
 		private Point textPositionStart;
 
-		private bool mergeRows;
+		private bool mergeRows = true;
 		private double gap;
-		private double fontMultiplier;
+		private double fontMultiplier = 1;
 
 		private Color strikeColor;
 		private Color callsColor;
@@ -68,9 +66,7 @@
 			if (strikeColor.IsEmpty) strikeColor = Color.Gray;
 			if (callsColor.IsEmpty) callsColor = CallsDefaultColor;
 			if (putsColor.IsEmpty) putsColor = PutsDefaultColor;
-			mergeRows = true;
 			gap = 4;
-			fontMultiplier = 1;
 		}
 
 		/// <summary>
@@ -142,8 +138,9 @@
 		#endregion Events
 
 		/// <summary>
-		/// On the price panel: the chosen strike's line, and beside each strike in view the data of
-		/// its call and put, on the left or the right of the chart.
+		/// On the price panel: the chosen strike's line, and a table of the strikes in view with the
+		/// data of their calls and puts, on the left or the right of the chart. Strikes too close
+		/// to another row are left out.
 		/// </summary>
 		public override void OnPaint(Graphics graphics, Rectangle bounds, double min, double max, bool isPricePanel)
 		{
@@ -184,37 +181,50 @@
 		{
 			RectangleF bounds = g.VisibleClipBounds;
 			bool right = direction == OptionChartDataDirectionEnum.Right;
-			StringFormat format = right ? STR_FRMT_DSPL_RGHT : STR_FRMT_DSPL_LFT;
+			bool stacked = !mergeRows && optionType != OptionType.Call && optionType != OptionType.Put;
 			float x = right ? bounds.Right - (float)gap : bounds.Left + (float)gap;
 			Font baseFont = Chart.Font ?? SystemFonts.DefaultFont;
 			using (Font font = new Font(baseFont.FontFamily, (float)(baseFont.Size * fontMultiplier)))
+			using (SolidBrush strikeBrush = new SolidBrush(strikeColor))
 			using (SolidBrush callBrush = new SolidBrush(callsColor))
 			using (SolidBrush putBrush = new SolidBrush(putsColor))
 			{
 				float lineHeight = font.GetHeight(g);
 				textPositionStart = new Point((int)x, (int)bounds.Top);
-				foreach (var item in GetItems())
+				var items = GetItems(stacked ? lineHeight * 2 : lineHeight);
+				if (items.Count == 0)
+					return;
+
+				// In stacked rows the put sits under the call and shares its columns. Otherwise the
+				// puts have columns of their own, after those of the calls.
+				var calls = items.Select(i => i.Item2);
+				var puts = items.Select(i => i.Item3);
+				float strikeWidth = items.Max(i => g.MeasureString(i.Item1.Strike.ToString(), font).Width);
+				float[] callWidths = MeasureColumns(g, font, stacked ? calls.Concat(puts) : calls);
+				float[] putWidths = stacked ? callWidths : MeasureColumns(g, font, puts);
+				float callsWidth = callWidths.Sum();
+				float dataWidth = stacked ? callsWidth : callsWidth + putWidths.Sum();
+
+				// The strike keeps to the edge of the chart, the data goes on its inner side.
+				float strikeX = right ? x - strikeWidth : x;
+				float callX = right ? strikeX - dataWidth : strikeX + strikeWidth;
+				float putX = stacked ? callX : callX + callsWidth;
+				float shift = stacked ? lineHeight / 2 : 0;
+				foreach (var item in items)
 				{
 					float y = Chart.GetYByValue(this, item.Item1.Strike) - lineHeight / 2;
-					if (mergeRows)
-					{
-						string text = item.Item1.Strike + "  " + string.Join("  ", new[] { item.Item2, item.Item3 }.Where(t => t != null));
-						g.DrawString(text, font, optionType == OptionType.Put ? putBrush : callBrush, x, y, format);
-						continue;
-					}
-					if (item.Item2 != null)
-						g.DrawString(item.Item2, font, callBrush, x, y - lineHeight / 2, format);
-					if (item.Item3 != null)
-						g.DrawString(item.Item3, font, putBrush, x, y + lineHeight / 2, format);
+					g.DrawString(item.Item1.Strike.ToString(), font, strikeBrush, strikeX, y, STR_FRMT_CELL);
+					DrawCells(g, font, callBrush, item.Item2, callWidths, callX, y - shift);
+					DrawCells(g, font, putBrush, item.Item3, putWidths, putX, y + shift);
 				}
 			}
 		}
 
 		/// <summary>
-		/// "C" or "P", then the bid, ask and last of the option's latest quote, as its settings
-		/// show them; null for a missing side.
-		/// </summary>
-		private string GetItemData(ICallPutOptionPair cpOption, bool isPut)
+		/// The cells of one side: "C" or "P", then the bid, ask and last of the option's latest
+		/// quote, as its settings show them; null for a missing side.
+		/// </summary>
+		private string[] GetItemData(ICallPutOptionPair cpOption, bool isPut)
 		{
 			IInstrument option = isPut ? cpOption.PutOption : cpOption.CallOption;
 			if (option == null)
@@ -229,30 +239,77 @@
 				if (ShowAsk) parts.Add("A " + quote.AskPrice);
 				if (ShowLast) parts.Add("L " + quote.LastPrice);
 			}
-			return string.Join(" ", parts);
-		}
-
-		private List<ICallPutOptionPair> GetItemsToRender()
-		{
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// The pairs in view that get a row, none closer to another than the row height. Rows are
+		/// given out from the chosen strike (else the middle of the view) outwards, so that strike
+		/// is never the one left out.
+		/// </summary>
+		private List<ICallPutOptionPair> GetItemsToRender(float rowHeight)
+		{
+			bool strikeInView = strike > 0 && strike >= visibleMin && strike <= visibleMax;
+			double anchor = strikeInView ? strike : (visibleMin + visibleMax) / 2;
 			var items = new List<ICallPutOptionPair>();
-			foreach (var option in GetItemsByDirection())
-			{
-				if (SuitableByStrikeAndDirection(option))
-					items.Add(option);
+			var rows = new List<float>();
+			foreach (var option in GetItemsByDirection()
+				.Where(SuitableByStrikeAndDirection)
+				.OrderBy(o => Math.Abs(o.Strike - anchor)))
+			{
+				float y = Chart.GetYByValue(this, option.Strike);
+				if (rows.Any(r => Math.Abs(r - y) < rowHeight))
+					continue;
+				rows.Add(y);
+				items.Add(option);
 			}
 			return items;
 		}
 
-		private List<Tuple<ICallPutOptionPair, string, string>> GetItems ()
-		{
-			var items = new List<Tuple<ICallPutOptionPair, string, string>>();
-			foreach (var option in GetItemsToRender())
+		private List<Tuple<ICallPutOptionPair, string[], string[]>> GetItems(float rowHeight)
+		{
+			var items = new List<Tuple<ICallPutOptionPair, string[], string[]>>();
+			foreach (var option in GetItemsToRender(rowHeight))
 			{
 				items.Add(Tuple.Create(option,
 					optionType == OptionType.Put ? null : GetItemData(option, false),
 					optionType == OptionType.Call ? null : GetItemData(option, true)));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// The width of every column, that of its widest cell. Rows may be null or differ in length.
+		/// </summary>
+		private static float[] MeasureColumns(Graphics g, Font font, IEnumerable<string[]> rows)
+		{
+			var widths = new List<float>();
+			foreach (var cells in rows.Where(r => r != null))
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					float width = g.MeasureString(cells[i], font).Width;
+					if (i == widths.Count)
+						widths.Add(width);
+					else
+						widths[i] = Math.Max(widths[i], width);
+				}
+			}
+			return widths.ToArray();
+		}
+
+		/// <summary>
+		/// Draws the cells of one side from x to the right; nothing for a missing side.
+		/// </summary>
+		private static void DrawCells(Graphics g, Font font, Brush brush, string[] cells, float[] widths, float x, float y)
+		{
+			if (cells == null)
+				return;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				g.DrawString(cells[i], font, brush, x, y, STR_FRMT_CELL);
+				x += widths[i];
+			}
 		}
 		#endregion Painting
 
@@ -334,7 +391,7 @@
 		[DisplayName("Puts Color")]
 		[CategoryVisual]
 		[XmlIgnore]
-		[Description("Color of Strike Line")]
+		[Description("Color of the puts data")]
 		public Color PutsColor
 		{
 			get { return putsColor; }
@@ -359,7 +416,7 @@
 		[CategoryVisual]
 		[XmlIgnore]
 		[DisplayName("Calls Color")]
-		[Description("Color of Strike Line")]
+		[Description("Color of the calls data")]
 		public Color CallsColor
 		{
 			get { return callsColor; }
@@ -383,7 +440,7 @@
 
 		[CategoryVisual]
 		[DisplayName("Strike Color")]
-		[Description("Color of Strike Line")]
+		[Description("Color of Strike Line and of the strike column")]
 		[XmlIgnore]
 		public Color StrikeColor
 		{
@@ -391,6 +448,24 @@
 			set { 
 				strikeColor = value;
 			}
+		}
+
+		[Description("Show puts beside calls in one row; otherwise puts go under calls")]
+		[CategoryVisual]
+		[DisplayName("Merge rows")]
+		public bool MergeRows
+		{
+			get { return mergeRows; }
+			set { mergeRows = value; }
+		}
+
+		[Description("Text size relative to the chart font (0.5 to 3)")]
+		[CategoryVisual]
+		[DisplayName("Font multiplier")]
+		public double FontMultiplier
+		{
+			get { return fontMultiplier; }
+			set { fontMultiplier = Math.Max(0.5, Math.Min(3, value)); }
 		}
 
 		[Description("Set direction in Chart (Left or Right)")]
